The enemy NPC editor shows only part of the battle settings in its property grid. The message texts, item, warp, enemy lists and events can be edited, but how the enemy behaves after dying, whether it is a one-shot battle, how often it may be fought, which NPCs vanish afterwards and which story actions fire at the start and end cannot. Those values load from the XML and save back, but the only way to change them is to edit the file by hand. They should be editable in the grid like the others, with no change to the saved layout.

The class keeps every battle setting in public fields. A block of public properties with DisplayName attributes sits on top of them, and the editor grid binds to those. That block covers startMsg, endMsg, deniedMsg, alreadyMsg, askBattleMsg, item, warp, enemies, enemiesPet and event1. Its own summary says that fields without a property, naming heroBattleField, type, eventEnd, time and replace, are set only from code or from the XML. That sentence states the gap. Several settings a designer tunes every time are invisible in the editor. These are dieAction (hide, leave a corpse or freeze), oneBattle, time (-2 for unlimited, -1 for once), replace (the NPCs hidden after the fight), eventNow and eventEnd.

The fix is to give six of them a property in the same shape as the existing ones. Each is a plain get and set that reads and writes the backing field, with a Chinese DisplayName. They are DieAction, OneBattle, Time, Replace, EventNow and EventEnd. I leave heroBattleField, type, steal, skType and gym out for now. Their values are special-purpose codes tied to particular maps or NPCs, and an ordinary battle NPC should not need them. I have to rewrite the summary so it names these remaining fields rather than eventEnd, time and replace, which stop being property-less.

I do not want to touch Save or Load. Both go through SaveFieldInfo and LoadFieldInfo with typeof(SANpcArgDataEnemy). From the names, and because warp and the lists get separate handling right after those calls, they probably reflect over fields and not properties. If so, adding properties changes nothing in the written XML. The time and eventNow attributes stay exactly as they are, and replace stays on its child element as map0, x0, y0 and so on. That assumption still has to be checked against the base class before merging. If it walked properties, the file would gain extra attributes such as Time next to time, which would change the stored format.

An alternative would be to put the new settings in their own category or a nested object. The existing properties use neither categories nor wrappers. They expose the fields one to one, and Warp already hands a raw MapPos to the grid. Following that keeps the grid consistent. It also means Replace, as a List<MapPos>, gets the same collection editor that Enemies and Event1 already use.

Placement is mostly cosmetic, because the grid usually sorts by name. I still keep related settings together in the source. DieAction and OneBattle go before the message texts. Time goes next to Item, since both gate whether the fight can happen. Replace goes after the two enemy lists. EventNow and EventEnd go after Event1, next to the other story-related entry.

Edge cases follow the existing properties exactly. There are no range checks, so a designer can type -2 into Time on purpose. The Replace setter accepts whatever list the grid gives back. A null assigned from code would break Save just as a null Enemies already would, and I do not add a guard the other properties lack. Load keeps appending to replace. So editing Replace in the grid and then calling Load into the same object still duplicates entries, as it does for the other lists. That behaviour is out of scope here.

Here is an example. Take a file whose enemy element carries time="-2", dieAction="1" and replace with map0="100" x0="5" y0="7". Today it loads with time -2, dieAction 1 and one replace entry, but the grid shows none of them, and saving writes back the same values untouched. With the new properties the grid shows 战斗次数 as -2, 死亡动作 as 1 and one entry under 隐藏NPC列表 at map 100, (5, 7). Setting 战斗次数 to 3 and saving writes time="3" through SaveFieldInfo, assuming it is field-based as expected. Reloading gives time 3.

A test should pin two things down. First, a round trip: set Time, DieAction, OneBattle, EventNow and EventEnd through the properties, add a MapPos through Replace, then Save and Load into a fresh instance and compare the fields. Second, that the saved enemy element gains no new attribute names compared with a save made without touching the properties. That second check guards the stored format.

@@ -142,9 +142,23 @@
 
         /// <summary>
         /// These properties read and write the backing fields directly, with no checks. Fields
-        /// without a property, such as heroBattleField, type, eventEnd, time or replace, are set
+        /// without a property, such as heroBattleField, type, steal, skType or gym, are set
         /// only from code or from the XML.
         /// </summary>
+        [DisplayName("死亡动作")]
+        public short DieAction
+        {
+            get { return dieAction; }
+            set { dieAction = value; }
+        }
+
+        [DisplayName("单次战斗")]
+        public short OneBattle
+        {
+            get { return oneBattle; }
+            set { oneBattle = value; }
+        }
+
         [DisplayName("开始文本")]
         public short StartMsg
         {
@@ -187,6 +201,13 @@
             set { item = value; }
         }
 
+        [DisplayName("战斗次数")]
+        public int Time
+        {
+            get { return time; }
+            set { time = value; }
+        }
+
         [DisplayName("传送坐标")]
         public MapPos Warp
         {
@@ -208,11 +229,32 @@
             set { enemiesPet = value; }
         }
 
+        [DisplayName("隐藏NPC列表")]
+        public List<MapPos> Replace
+        {
+            get { return replace; }
+            set { replace = value; }
+        }
+
         [DisplayName("任务")]
         public List<SANpcArgDataEnemyEvent> Event1
         {
             get { return event1; }
             set { event1 = value; }
+        }
+
+        [DisplayName("触发剧情")]
+        public int EventNow
+        {
+            get { return eventNow; }
+            set { eventNow = value; }
+        }
+
+        [DisplayName("结束剧情")]
+        public int EventEnd
+        {
+            get { return eventEnd; }
+            set { eventEnd = value; }
         }
 
         /// <summary>
